When find and replace stops on a place, the description of what was found prints the whole field around the highlighted match, however long the place text is. With a long name or display name, the highlight is hard to spot. The description should show the match in full with no more than sixty characters of the field on either side. It should be cut between words where possible, with three dots wherever text is left out. Short place texts must read exactly as they do now, and the where-found line must keep giving the full text.

WhatFound builds its result from three pieces of _displayName: everything from position 0 up to match.Index, the match inside a highlight span, and everything from the end of the match to the end of the string. Neither outer piece has a limit, so the amount printed depends only on how long the field is. The comment in the method says as much, and says that the note, media and task results do shorten theirs. Places are the odd one out, and the longer the text, the harder the highlight is to find.

The simplest fix would be to cut the finished string at some length, but that goes wrong twice. The match may sit near the end of the field and would be the first thing lost, and the string is already HTML, so a cut could land inside the span or inside an encoded entity. The limit therefore has to be measured outwards from the match, on the raw text, with HtmlEncode applied to what is kept. Probably the other result types have shortening code of their own. Whether it suits a match in the middle of a short comma-separated text still has to be checked, so I keep this logic inside the class.

I take sixty characters as the limit on each side. That leaves room for several parts of a place name, so ordinary places are not touched at all. The match itself is never shortened, even if the pattern swallows most of the field, because it is exactly what a replace would overwrite and the user should see all of it before agreeing.

A cut in the middle of a word reads badly, so each side looks for a space. Ahead of the match I search forward from the limit and start at the first space found; behind it I search backward from the limit and stop just after the last one. The space is kept as part of the sixty characters, so the result reads as three dots, a space and a whole word. If the dots touch a letter directly, the word itself has been cut.

Both searches leave out the character right beside the match. Take a match preceded by a space and, before that, one very long word. If that last space counted, the cut would land there and nothing useful would be left beside the highlight. With it left out, no space is found and the long word is cut at the limit. In that fallback I also move the cut by one character when it would split a surrogate pair, so that no broken half reaches the encoder.

Take the text "Saint Mary the Virgin Churchyard, Lower Market Street, Old Town, Springfield, Illinois", which is 86 characters long, and a search for "Illinois". The match starts at 78. Today all 78 characters ahead of it are printed. With the limit the raw start is 18, inside "Virgin", and the next space is at 21. The output after the label becomes "... Churchyard, Lower Market Street, Old Town, Springfield, " followed by the highlighted word. Nothing follows the match, so there are no dots after it.

Searching the same text for "Saint" exercises the other side. The match ends at 5, the raw end is 65, and the character at 64 is a space, so exactly sixty characters are kept, ending in "Old Town, " and then three dots. A short text such as "Springfield, Sangamon, Illinois, USA" with a match on "Illinois" has 23 characters ahead and 5 behind. Both sides come back whole, and the output is the same as today's.

The dots must appear only when something is really left out. Ahead of the match the whole text is returned when the raw start is zero or less; otherwise the start only stays or moves towards the match, so at least one character is dropped. The same holds in mirror image behind it. Exactly sixty characters on a side is therefore shown whole, and sixty-one is the first length that gets shortened.

WhereFound formats _displayName in full, and I leave it that way. Once WhatFound may show only part of the text, this is the line that still identifies the place completely, so a short comment there should stop someone from shortening it later for symmetry. The remark in WhatFound that the text is not shortened becomes false and has to go, and the summary at the top of the file should mention the limit.

A test should pin down a side of exactly sixty characters and one of sixty-one, the two searches in the long example, and a field with no spaces, where the cut falls inside the word. It should also cover a kept part containing an ampersand or an angle bracket, to show that encoding happens after the cut, and a match longer than sixty characters that still appears whole. Finally, WhereFound should return the full text in a case where WhatFound shortens it.

@@ -2,7 +2,8 @@
  * Searches a place's name, as a string, and then its display name for a regular expression, one
  * match at a time, and replaces matches in them. DoFind dispatches on fieldSwitch, and
  * findInFieldHandler scans the field. When no match is left, findInFieldHandler moves on with a
- * recursive DoFind(false). DoReplace clears _matches to force a rescan.
+ * recursive DoFind(false). DoReplace clears _matches to force a rescan. WhatFound shows the match
+ * with at most ContextLength characters of the field on either side of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,15 @@
 		}
 
 		int _matchIndex;
+
+		/// <summary>
+		/// Most characters of the field that WhatFound shows on each side of the match.
+		/// </summary>
+		const int ContextLength = 60;
+		/// <summary>
+		/// Stands in WhatFound for the text that is left out.
+		/// </summary>
+		const string Ellipsis = "...";
 
 		public FoundPlaceResult(IPlace result, Regex searchCriteria)
 			: base(result)
@@ -97,6 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the field ahead of the match, shortened to ContextLength characters. The cut is
+		/// made at a space, or inside the word if there is no space in reach.
+		/// </summary>
+		private string textBeforeMatch(int matchStart)
+		{
+			int start = matchStart - ContextLength;
+			if (start <= 0)
+				return _displayName.Substring(0, matchStart);
+
+			// The character next to the match is not searched, so that more than a lone space is
+			// left to show.
+			int space = _displayName.IndexOf(' ', start, ContextLength - 1);
+			if (space >= 0)
+				start = space;
+			else if (char.IsLowSurrogate(_displayName[start]))
+				start++;
+
+			return Ellipsis + _displayName.Substring(start, matchStart - start);
+		}
+
+		/// <summary>
+		/// Text of the field behind the match, shortened in the same way as textBeforeMatch.
+		/// </summary>
+		private string textAfterMatch(int matchEnd)
+		{
+			int end = matchEnd + ContextLength;
+			if (end >= _displayName.Length)
+				return _displayName.Substring(matchEnd);
+
+			int space = _displayName.LastIndexOf(' ', end - 1, ContextLength - 1);
+			if (space >= 0)
+				end = space + 1;
+			else if (char.IsHighSurrogate(_displayName[end - 1]))
+				end--;
+
+			return _displayName.Substring(matchEnd, end - matchEnd) + Ellipsis;
+		}
+
 		public override void DoReplace(string replaceText)
 		{
 			if (_matches == null)
@@ -119,12 +168,17 @@
 		public override string WhatFound()
 		{
 			Match match = _matches[_matchIndex];
-			// Unlike the note, media and task results, the highlighted text here is not shortened.
-			return string.Format("<b>{0}:</b><br>{1}", GlobalStrings.Place, HttpUtility.HtmlEncode(_displayName.Substring(0, match.Index)) + string.Format("<span class='highlight'>{0}</span>", HttpUtility.HtmlEncode(match.Value)) + HttpUtility.HtmlEncode(_displayName.Substring(match.Index + match.Length)));
+			// Only the text around the match is shortened, and before it is encoded, so that no
+			// entity is cut. The match is shown whole, as it is what a replace overwrites.
+			string before = HttpUtility.HtmlEncode(textBeforeMatch(match.Index));
+			string highlight = string.Format("<span class='highlight'>{0}</span>", HttpUtility.HtmlEncode(match.Value));
+			string after = HttpUtility.HtmlEncode(textAfterMatch(match.Index + match.Length));
+			return string.Format("<b>{0}:</b><br>{1}", GlobalStrings.Place, before + highlight + after);
 		}
 		
 		public override string WhereFound()
 		{
+			// Always the full text, since WhatFound may show only a part of it.
 			return string.Format(GlobalStrings.FindReplacePlaceWhereFound, _displayName);
 		}
 	}
